The time-mode test for the trend graph checks only three spans: one hours window inside a day, one window over midnight, and one two-day range. Several behaviours that people rely on are never checked. These are the exact start and end hours of a window, a window over midnight on other days, a single-day range, and ranges that reach a day with no log file. A later load after an earlier one must also not keep the earlier counts. Cover these spans against the same ten logged rows, so that a change in how records are picked shows up.

The test `EachTimeModeSelectsItsSpanOfRecords` logs ten rows across four day files. The rows run from Jan 1 23:00 to Jan 4 01:00 with values 1 to 10. The test builds one graph and uses a local lambda `span` that calls `graph.readlogdata()` and returns `count:min-max` for device 0, channel 0. It checks three spans: hours mode 10 to 12 on Jan 2 gives "3:3-5", hours mode 22 to 2 gives "2:7-8", and day mode Jan 2 to Jan 3 gives "8:2-9". The row setup was chosen with care. The 09:59:24 row sits just before 10:00, and the 12:30 row sits just after 12:00. Only two hours cases and one day case use that setup, though, and several other edges go unchecked.

Some cases the data already supports are never asked for. The 10 to 12 window shows that both ends are inclusive, but only in one combination. No window starts exactly on a row without also ending exactly on one, and none ends exactly on a row without also starting on one. The midnight crossing is checked only for Jan 2 into Jan 3. The same step on Jan 1 into Jan 2, or Jan 3 into Jan 4, would catch a mistake that only shows when the next file is the last one or the first day is the earliest. Day mode is never run with start equal to end, and a single day is the most common choice a user makes. No span reaches a date with no file: Dec 31 and Jan 5 have none. No span ends up empty either.

The plan is to keep the existing test with its three checks and add cases around it. The log setup and the span lambda move out into two static helpers, so several tests can share the same ten rows and the same readout. `LogTenRows` writes the rows exactly as before and returns Jan 2, the day all offsets count from. Its comment lists each row's time and value so the expected strings in the new cases can be checked by eye. `Span(GarlaVo.Graph graph)` holds the same body as the old lambda: load, then format `averageCount`, `minValue` and `maxValue` at [0, 0]. The existing test then reads `DateTime d = LogTenRows();` and calls `Span(graph)` where it called `span()`. Its three expected strings stay as they are.

I could instead turn the existing test into one parameterised test and drop the Fact. That would lose one thing the Fact checks quietly. It reuses one graph across three loads, and the counts only come out right if each `readlogdata` starts fresh. The second result "2:7-8" follows "3:3-5", so the loads cannot simply add up. I keep that Fact. The new spans go into two `[Theory]` methods with `[InlineData]`, one for hours mode and one for day mode. Each case builds a fresh graph and gives its own line in the test report.

Dates cannot go in attribute arguments, so the theories take whole-day offsets from Jan 2 as `int`. They also take the start and end hours as `int` and pass them straight to `HoursModeStart` and `HoursModeEnd`. The existing test assigns integer literals to those properties, so they are probably `int`. If they turn out to be a narrower type, the parameters will need to match.

Now the hours-mode cases, worked from the ten rows. The window (0, 9, 10) runs from Jan 2 09:00 to 10:00. It holds 09:59:24 (value 2) and, with an inclusive end, 10:00 (value 3), so it gives "2:2-3". The window (0, 12, 13) starts exactly on 12:00 (value 5) and holds 12:30 (value 6), so it gives "2:5-6". Those two pin each bound on its own, where today's single case checks them only together. The case (1, 0, 2) takes the first hours of Jan 3 and holds only 01:00 (value 8), giving "1:8-8".

The midnight crossings follow the same rule as the existing "2:7-8". The case (-1, 22, 2) runs from Jan 1 22:00 to Jan 2 02:00. Only the Jan 1 23:00 row falls inside, so it gives "1:1-1". The case (1, 22, 2) runs from Jan 3 22:00 to Jan 4 02:00 and holds Jan 3 23:00 (value 9) and Jan 4 01:00 (value 10), giving "2:9-10". The two existing hours cases also appear as rows of the theory, so they run on a fresh graph as well.

For day mode, the existing reading is that a range covers whole days from the start date through the end date. That is how Jan 2 to Jan 3 gives values 2 to 9. Under that rule, (0, 0) is Jan 2 alone: the rows from 09:59:24 to 23:00, values 2 to 7, giving "6:2-7". (1, 2) covers Jan 3 and Jan 4 with values 8, 9 and 10, giving "3:8-10". (-1, 2) covers every file and all ten rows, giving "10:1-10".

Two day-mode cases reach a day with no file. (2, 3) covers Jan 4 and Jan 5; only the 01:00 row on Jan 4 exists, giving "1:10-10". (-2, -1) covers Dec 31 and Jan 1; only Jan 1 23:00 exists, giving "1:1-1". These check that a missing day file is skipped and the existing days are still read.

The empty span is handled in its own Fact rather than the theory. That is because the min and max of no records are not defined by anything the test sets up, and I do not want to guess them. The Fact first loads Jan 2 10 to 12 and checks "3:3-5", so a filled result exists before the empty load. Then it switches to hours mode on Jan 4, 22 to 2. That window runs past the last row into Jan 5, which has no file, so the count read back must be "0". Last, it switches to day mode over Jan 5 and Jan 6, where neither day has a file, and the count must again be "0".

The count is read as `averageCount[0, 0] + ""`, the same string conversion `Span` uses. The existing expected strings show the count prints as a plain integer such as "3", so the empty case should print "0". Loading a filled span first means this also checks that a load clears the earlier count, and does not just keep the old value when nothing matches.

Some things stay as they are: the `Log` helper, the file naming, the header line and the "1.0" SV column. The other tests share only the constructor, `Dispose`, `Log`, `NewGraph` and `Cell`, so they are untouched. Every new case writes the same ten rows into a folder the constructor has just cleared. The theory rows therefore do not depend on each other, and the collection attribute still keeps them from running alongside the other tests that use the same folder.

The summary comment at the top of the file says the tests check "the span of each time mode". I extend it to name the bounds, the midnight crossings, the missing days and the empty span, so it keeps describing what is tested. The comments on the moved setup and readout move with them into the helpers, and the comment inside the old test that repeated the row layout goes, because the helper now carries it.

@@ -1,7 +1,9 @@
 /*
  * Tests for the trend graph. They write daily CSV logs into the Logging folder beside the test
  * binary and build a Graph with unit "A" (channels PV and SV) and one trend line. They check the
- * grid statistics, grid-row editing, parameter checks, axis limits and the span of each time mode.
+ * grid statistics, grid-row editing, parameter checks, axis limits and the span of each time mode:
+ * its start and end bounds, windows over midnight, single and multi-day ranges, days that have no
+ * log file and spans that hold no record at all.
  * Both the constructor and Dispose clear the logs and the saved settings file, so no test sees
  * another's files. Tests that show the control pump messages with Application.DoEvents while the
  * load fills the grid.
@@ -72,6 +74,28 @@
         /// loaded.
         /// </summary>
         static string Cell(DataGridView dgv, int col) => Convert.ToString(dgv.Rows[0].Cells[col].Value);
+
+        // Ten rows from Jan 1 23:00 to Jan 4 01:00 across four day files, one per distinct
+        // minute, so sampling drops none. 9.99 h is 09:59:24. Values by row:
+        // Jan 1 23:00 = 1; Jan 2 09:59:24 = 2, 10:00 = 3, 11:30 = 4, 12:00 = 5, 12:30 = 6,
+        // 23:00 = 7; Jan 3 01:00 = 8, 23:00 = 9; Jan 4 01:00 = 10. Dec 31 and Jan 5 have no file.
+        // Returns Jan 2, the day the offsets of the span tests count from.
+        static DateTime LogTenRows()
+        {
+            DateTime d = new DateTime(2020, 1, 2);
+            Log((d.AddHours(-1), "1"), (d.AddHours(9.99), "2"), (d.AddHours(10), "3"), (d.AddHours(11.5), "4"), (d.AddHours(12), "5"),
+                (d.AddHours(12.5), "6"), (d.AddHours(23), "7"), (d.AddHours(25), "8"), (d.AddHours(47), "9"), (d.AddHours(49), "10"));
+            return d;
+        }
+
+        // Loads synchronously on the test thread and reports count:min-max for device 0,
+        // channel 0.
+        static string Span(GarlaVo.Graph graph)
+        {
+            graph.readlogdata();
+            var m = graph.maxMinData;
+            return m.averageCount[0, 0] + ":" + m.minValue[0, 0] + "-" + m.maxValue[0, 0];
+        }
 
         [Fact]
         public void ShownGraphLoadsTheLastHoursAndShowsMinMaxAverage()
@@ -196,21 +220,9 @@
         [Fact]
         public void EachTimeModeSelectsItsSpanOfRecords()
         {
-            DateTime d = new DateTime(2020, 1, 2);
-            // Ten rows from Jan 1 23:00 to Jan 4 01:00 across four day files, one per distinct
-            // minute, so sampling drops none. 9.99 h is 09:59:24.
-            Log((d.AddHours(-1), "1"), (d.AddHours(9.99), "2"), (d.AddHours(10), "3"), (d.AddHours(11.5), "4"), (d.AddHours(12), "5"),
-                (d.AddHours(12.5), "6"), (d.AddHours(23), "7"), (d.AddHours(25), "8"), (d.AddHours(47), "9"), (d.AddHours(49), "10"));
+            DateTime d = LogTenRows();
             var graph = NewGraph();
             var chart = graph.MyGraphSystemInfor.MySystemParamater.MyChartInfor;
-            // Loads synchronously on the test thread and reports count:min-max for device 0,
-            // channel 0.
-            Func<string> span = () =>
-            {
-                graph.readlogdata();
-                var m = graph.maxMinData;
-                return m.averageCount[0, 0] + ":" + m.minValue[0, 0] + "-" + m.maxValue[0, 0];
-            };
 
             chart.ChartMode = 1;
             chart.HoursModeDay = d;
@@ -218,19 +230,86 @@
             chart.HoursModeEnd = 12;
             // 10:00 to 12:00 keeps the rows at 10:00, 11:30 and 12:00, both bounds inclusive;
             // 09:59:24 and 12:30 fall outside, giving 3 rows from 3 to 5.
-            Assert.Equal("3:3-5", span());
+            Assert.Equal("3:3-5", Span(graph));
             chart.HoursModeStart = 22;
             chart.HoursModeEnd = 2;     // over midnight into the next day's file
             // 22 to 2 runs from 22:00 to 02:00 the next day, keeping 23:00 (7) and the next day's
             // 01:00 (8).
-            Assert.Equal("2:7-8", span());
+            Assert.Equal("2:7-8", Span(graph));
 
             chart.ChartMode = 2;
             chart.DayModeStart = d;
             chart.DayModeEnd = d.AddDays(1);
             // Day mode from d to d + 1 is expected to cover both whole days: rows 9.99 h through
             // 47 h (values 2 to 9) make eight, while the -1 h and 49 h rows fall outside.
-            Assert.Equal("8:2-9", span());
+            Assert.Equal("8:2-9", Span(graph));
+        }
+
+        // Hours mode on the day dayOffset days after Jan 2, from hour start to hour end; an end
+        // below the start runs into the next day's file.
+        [Theory]
+        [InlineData(0, 10, 12, "3:3-5")]    // the plain window, both bounds inclusive
+        [InlineData(0, 9, 10, "2:2-3")]     // 09:59:24 and the row on the 10:00 end bound
+        [InlineData(0, 12, 13, "2:5-6")]    // the row on the 12:00 start bound and 12:30
+        [InlineData(0, 22, 2, "2:7-8")]     // Jan 2 23:00 and Jan 3 01:00
+        [InlineData(-1, 22, 2, "1:1-1")]    // Jan 1 22:00 to Jan 2 02:00
+        [InlineData(1, 22, 2, "2:9-10")]    // Jan 3 23:00 and Jan 4 01:00, the last file
+        [InlineData(1, 0, 2, "1:8-8")]      // the first hours of Jan 3
+        public void HoursModeKeepsTheRowsFromTheStartHourToTheEndHour(int dayOffset, int start, int end, string expected)
+        {
+            DateTime d = LogTenRows();
+            var graph = NewGraph();
+            var chart = graph.MyGraphSystemInfor.MySystemParamater.MyChartInfor;
+            chart.ChartMode = 1;
+            chart.HoursModeDay = d.AddDays(dayOffset);
+            chart.HoursModeStart = start;
+            chart.HoursModeEnd = end;
+            Assert.Equal(expected, Span(graph));
+        }
+
+        // Day mode over whole days, from startOffset to endOffset days after Jan 2, both included.
+        [Theory]
+        [InlineData(0, 1, "8:2-9")]         // Jan 2 and Jan 3
+        [InlineData(0, 0, "6:2-7")]         // Jan 2 alone
+        [InlineData(1, 2, "3:8-10")]        // Jan 3 and Jan 4
+        [InlineData(-1, 2, "10:1-10")]      // every file
+        [InlineData(2, 3, "1:10-10")]       // Jan 4 and Jan 5, which has no file
+        [InlineData(-2, -1, "1:1-1")]       // Dec 31, which has no file, and Jan 1
+        public void DayModeKeepsEveryRowOfTheDaysFromStartToEnd(int startOffset, int endOffset, string expected)
+        {
+            DateTime d = LogTenRows();
+            var graph = NewGraph();
+            var chart = graph.MyGraphSystemInfor.MySystemParamater.MyChartInfor;
+            chart.ChartMode = 2;
+            chart.DayModeStart = d.AddDays(startOffset);
+            chart.DayModeEnd = d.AddDays(endOffset);
+            Assert.Equal(expected, Span(graph));
+        }
+
+        [Fact]
+        public void SpanWithoutAnyRecordCountsNoneAfterAFilledSpan()
+        {
+            DateTime d = LogTenRows();
+            var graph = NewGraph();
+            var chart = graph.MyGraphSystemInfor.MySystemParamater.MyChartInfor;
+            chart.ChartMode = 1;
+            chart.HoursModeDay = d;
+            chart.HoursModeStart = 10;
+            chart.HoursModeEnd = 12;
+            Assert.Equal("3:3-5", Span(graph));
+            // Jan 4 22:00 to Jan 5 02:00: the last row is Jan 4 01:00 and Jan 5 has no file, so
+            // the count from the load before must not remain.
+            chart.HoursModeDay = d.AddDays(2);
+            chart.HoursModeStart = 22;
+            chart.HoursModeEnd = 2;
+            graph.readlogdata();
+            Assert.Equal("0", graph.maxMinData.averageCount[0, 0] + "");
+            // Jan 5 and Jan 6: no file for either day
+            chart.ChartMode = 2;
+            chart.DayModeStart = d.AddDays(3);
+            chart.DayModeEnd = d.AddDays(4);
+            graph.readlogdata();
+            Assert.Equal("0", graph.maxMinData.averageCount[0, 0] + "");
         }
     }
 }
